The file's header says that input with too few fields or lines makes the repository return null rather than a partial model, but only two of the three parsers are held to that. The forecast parser is never given short input, and none of the parsers is ever given an empty file. The forecast test also checks every mapped field only for the first day. The second day gets two checks and the third only its date. I want every parser checked against short and empty input, and every forecast day checked field by field. A regression in the later days or in the forecast shortfall path would otherwise pass unnoticed.

The three tests exercise the happy path of each parser fairly well. Two of them also end with a single null check. The current-conditions test writes a four-field line and expects null. The graph test writes five of the six lines and expects null. The forecast test has no such step at all. So the contract stated at the top of the file, that too few fields or lines yields null, is untested for the forecast parser. It is also untested for the degenerate case every parser meets in practice: an empty file, which is what a failed or interrupted download most likely leaves behind.

I could tack another write-and-assert onto the end of each existing test. That would lengthen tests whose names are about something else, such as months and weekdays, or line order. It would also repeat the same three setup lines' worth of reasoning in each. The short-input behaviour is really one rule applied to three files. An xUnit Theory with InlineData fits that shape. Each row names the station file and its content, and the body writes it and calls the matching repository method. Xunit is already imported, so no new using is needed. I leave the existing inline null checks where they are, because no check should be dropped.

The body has to pick the repository call by file name. The three methods return different model types, so I cast each awaited result to object inside a switch expression. The file already uses using declarations, so switch expressions are available. Casting each arm keeps it independent of target-typed switch support. The default arm is the graph call, because the graph file is the only remaining case.

For the rows I choose inputs whose outcome follows from what the existing tests establish. For current conditions, the empty string splits into a single empty field, and "-2.5,90" gives two fields. Both are fewer than the four already known to give null. For the graphs, an empty file is one line, and three well-formed lines such as "1,0|2,0.5" are fewer than the five already known to give null. For the forecast, days are ten '$'-separated fields. The empty string gives one field, and "15 XII$Nd$Sun$-$1$-$Deszcz$1020$2 m/s" gives nine, one short of a whole day. Under the stated contract both should make GetForecast return null rather than an empty or partial day list. That forecast expectation rests on the header's general statement. The parser probably rejects anything below one full day, and this row is the one that pins it down.

The second half of the work is sharpening the forecast test. The comments there already describe every mapping rule. Bracketed text is cut from the phenomena and the rest is lower-cased. '&nbsp;' is dropped and ' hPa' is appended. The wind is the speed, then a comma, then the lower-cased direction. An asterisk is stripped from the minimum, and ' mm' is appended to numeric precipitation. Yet days[1] is checked only for TempMinMax and Precipitation, and days[2] only through its date. I extend the second-day assertion to all six mapped fields, in the same order as the first-day check. I add a matching assertion for the third day.

Applying those rules to the second day's fields "Cloud", "-3*", "2", "1.5", "Deszcz", "1016", "3 m/s" and "Południowy" gives "Cloud", "-3°C / 2°C", "1.5 mm", "deszcz", "1016 hPa" and "3 m/s, południowy". The third day's "Cloud", "0", "4", "3.5", "Deszcz", "1008", "5 m/s" and "Zachodni" gives "Cloud", "0°C / 4°C", "3.5 mm", "deszcz", "1008 hPa" and "5 m/s, zachodni".

The third day matters for one reason in particular. Its minimum is a plain "0" with neither '-' nor an asterisk. It shows that zero is formatted as "0°C" and not mistaken for the missing-value dash that becomes "--". Its phenomena have no brackets and no trailing space, so the lower-casing is seen on its own, without the bracket-cutting.

The old second-day assertion was a subset of the new one, with the same two values in the same relative order. Folding it into the fuller check loosens nothing. The comment above it currently explains only the asterisk and ' mm'. I keep that explanation and add that the remaining fields follow the first day's rules, so the comment stays true of the assertion beneath it.

Finally, the header comment says short input yields null without saying which parsers are held to it. I add a sentence saying that the rule is checked for all three station files, including empty ones. A reader can then connect the new theory to the contract it enforces. Nothing outside this test class changes. The repository, the Station and Phone helpers and the file names are used exactly as the existing tests use them.

@@ -2,7 +2,8 @@
  * Feeds raw station files through the registered IWeatherRepository and checks the parsed
  * current-conditions rows, forecast days and six graph series. Each test starts a Station and then
  * a Phone, whose constructor alone sets up the container the repository comes from. Input with too
- * few fields or lines makes the repository return null rather than a partial model.
+ * few fields or lines makes the repository return null rather than a partial model; that rule is
+ * checked for all three station files, empty ones included.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,8 +57,15 @@
             Assert.Equal(new[] { "Sun", "-- / 1°C", "-", "słonecznie ", "1020 hPa", "2-4 m/s, południowo-wschodni" },
                 new[] { day.Pictogram, day.TempMinMax, day.Precipitation, day.Phenomena, day.AirPressure, day.Wind });
             // The second day shows the asterisk stripped from -3* and ' mm' appended to a numeric
-            // precipitation.
-            Assert.Equal(new[] { "-3°C / 2°C", "1.5 mm" }, new[] { days[1].TempMinMax, days[1].Precipitation });
+            // precipitation; its other fields follow the first day's rules.
+            Assert.Equal(new[] { "Cloud", "-3°C / 2°C", "1.5 mm", "deszcz", "1016 hPa", "3 m/s, południowy" },
+                new[] { days[1].Pictogram, days[1].TempMinMax, days[1].Precipitation, days[1].Phenomena,
+                    days[1].AirPressure, days[1].Wind });
+            // The third day shows a plain zero minimum kept as 0°C rather than taken for the '-'
+            // placeholder, and phenomena without brackets only lower-cased.
+            Assert.Equal(new[] { "Cloud", "0°C / 4°C", "3.5 mm", "deszcz", "1008 hPa", "5 m/s, zachodni" },
+                new[] { days[2].Pictogram, days[2].TempMinMax, days[2].Precipitation, days[2].Phenomena,
+                    days[2].AirPressure, days[2].Wind });
             Assert.Equal(new[] { "Temperatura min / maks", "Opad", "Zjawiska", "Ciśnienie", "Wiatr" }, new[] { day.TempMinMaxLabel,
                 day.PrecipitationLabel, day.PhenomenaLabel, day.AirPressureLabel, day.WindLabel });
         }
@@ -85,5 +93,29 @@
             station.Write("graphsPogodaTorun-result.txt", string.Join("\n", lines.Take(5)));
             Assert.Null(await repository.GetDayGraphData());
         }
+
+        [Theory]
+        [InlineData("wynik.txt", "")]
+        [InlineData("wynik.txt", "-2.5,90")]
+        [InlineData("wynik-prognoza-new.txt", "")]
+        [InlineData("wynik-prognoza-new.txt", "15 XII$Nd$Sun$-$1$-$Deszcz$1020$2 m/s")]
+        [InlineData("graphsPogodaTorun-result.txt", "")]
+        [InlineData("graphsPogodaTorun-result.txt", "1,0|2,0.5\n1,1|2,1.5\n1,2|2,2.5")]
+        public async Task EachParserReturnsNullForShortInput(string file, string content)
+        {
+            using var station = new Station();
+            new Phone();
+            var repository = Mvx.IoCProvider.Resolve<IWeatherRepository>();
+            // An empty file is a single empty field or line. The forecast row holds nine fields,
+            // one short of a whole day, and the graph row holds three of the six lines.
+            station.Write(file, content);
+            object result = file switch
+            {
+                "wynik.txt" => (object)await repository.GetCurrentConditionsAsync(),
+                "wynik-prognoza-new.txt" => (object)await repository.GetForecast(),
+                _ => (object)await repository.GetDayGraphData(),
+            };
+            Assert.Null(result);
+        }
     }
 }
